The WonderMine panel always opens showing level 1, and the level the player picks with the slider cannot be read back afterwards. Code that opens the panel therefore cannot bring a player back to the level they were looking at, or open it at a level that matters at that moment.

Let the opener optionally give a starting level, with the slider, the number and every loot entry agreeing on it, and let the level in use be read at any time. Levels count from 0. A starting level outside the slider's range should become the nearest allowed one. Opening without a level must work as it does now.

The panel has one piece of state a player controls, the level, and it never holds on to it. When the slider moves, `onSliderChanged` truncates the value into a local `lvl`, writes `lvl + 1` into `number.text`, passes `lvl` to each entry's `update`, and then the local is gone. The only trace left in the panel's own code is a piece of display text that is off by one from the level the entries received.

Setup has the matching gap. It writes the literal "1" into `number.text` and creates the entries, with no way to say that another level is wanted. The structure menu instantiates the panel from a prefab and calls `Init` with only the context, so a freshly opened panel starts its label at "1" whatever the player had chosen before. An opener that wanted to restore a level would have to find the slider, move it, and hope the label and the entries follow.

So I need two things: a stored level with a public getter, and a way to open at a given level. For the second I prefer an overload of `Init` taking a start level to an optional parameter on the existing method. With an optional parameter, 0 would have to mean both "nothing asked for" and "open at the first level", and those differ: the first should leave the slider and entries as setup leaves them today, while the second should actively place them. With an overload, the one-argument call keeps its exact path and the new one builds on top of it.

I also consider letting the panel remember the last level itself in a static field, so that reopening restores it without the opener's help. That would change what the present one-argument call shows, and it would carry a level from one mine, or one test, into the next. Whoever opens the panel knows which level makes sense, so the choice belongs there.

To keep the number and the stored level from drifting apart, both go through one small helper, `ShowLevel`, which records the level and writes the label. Setup calls it with 0, which formats to the same "1" as the literal. A second helper, `ApplyLevel`, calls `ShowLevel` and then runs the loop over `allLoot`. `onSliderChanged` becomes a truncation followed by `ApplyLevel`, so a slider move and a requested start level end in the same code.

The start level has to respect the slider. Unity's `Slider` clamps whatever is assigned to its value, so an unchecked request would leave the handle at the end of its range while the label and entries used the raw number. I clamp first, against `minValue` and `maxValue` truncated to int in the same way the callback truncates, and use that one result for the slider and the entries. The range comes from the component, so the code needs no maximum level of its own.

Assigning `slider.value` raises the slider's change event only if the value really changes, and `onSliderChanged` is probably wired to that event in the prefab. Asking for level 0 on a slider already at 0 would therefore apply nothing if I relied on the event. Calling `ApplyLevel` explicitly covers that case. When the event does fire, the entries get the same level twice, which should be harmless: a slider that allows fractions already sends the same truncated level repeatedly while it is dragged. The assignment comes after the one-argument `Init`, so any event it raises finds the new entries in place.

Some values make this concrete. `onSliderChanged(1)` shows "2" and sends 1 to the entries now, and does the same afterwards, except that the panel then also reports level 1. A value of 2.9 still truncates to 2 and shows "3". On a slider running from 0 to 4, opening with 3 puts the handle at 3, shows "4" and sends 3 to every entry. Opening with 9 settles on 4 and shows "5", and opening with -1 settles on 0 and shows "1".

Tests should pin that opening without a level shows "1" and reports 0, and that moving the slider changes the reported level along with the number. They should also open at a level inside the range, at the slider's current value, and beyond each end, checking that handle, number and reported level agree. The new overload needs the `slider` reference assigned, which the panel's prefab probably has already but is worth checking; the one-argument call does not depend on it.

@@ -2,7 +2,8 @@
  * Shows the WonderMine cave loot entries and a slider that picks a level, which every entry then
  * applies to itself. Init must run first. It stores the context that localises the names, resets
  * allLoot and creates one CaveLoot per item under contentRoot. The slider level is shown starting
- * from 1.
+ * from 1. Init can also be given the level to open at, and the level in use can be read back; both
+ * are counted from 0, like the level the entries receive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public Transform contentRoot;
 
     IGameContext context;
+    int level;
+
+    /// <summary>
+    /// The level in use, counted from 0, so it is one less than the number on display.
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+    }
 
     /// <summary>
     /// Calling Init again replaces allLoot but leaves the CaveLoot objects already under
@@ -42,7 +52,7 @@
 
         title.text = SOLVEDEXLocalization.Instance.getString("HEADING_WONDERMINE");
         sliderTitle.text = SOLVEDEXLocalization.Instance.getString("LABEL_WONDERMINE_SLIDER");
-        number.text = "1";
+        ShowLevel(0);
         AddCaveLoot("ITEM_NAME_SLIME", slimeSprite, 40);
         AddCaveLoot("ITEM_NAME_MUSHROOM", mushroomSprite, 30);
         AddCaveLoot("ITEM_NAME_HOT_PEPPER", hotPepperSprite, 15);
@@ -55,13 +65,43 @@
     }
 
     /// <summary>
+    /// Does the same as Init(context) and then opens the panel at startLevel, counted from 0. A
+    /// level outside the range of the slider becomes the nearest one inside it.
+    /// </summary>
+    public void Init(IGameContext context, int startLevel)
+    {
+        Init(context);
+
+        int lvl = Mathf.Clamp(startLevel, (int)slider.minValue, (int)slider.maxValue);
+        slider.value = lvl;
+        // The slider stays silent when its value does not change, so apply the level here too.
+        ApplyLevel(lvl);
+    }
+
+    /// <summary>
     /// The slider value is truncated to an int level and shown as level + 1, so a value of 0
     /// displays "1", the same as the label Init sets.
     /// </summary>
     public void onSliderChanged(float value)
     {
-        int lvl = (int)value;
+        ApplyLevel((int)value);
+    }
+
+    /// <summary>
+    /// Records the level and shows it starting from 1. The loot entries are not touched.
+    /// </summary>
+    void ShowLevel(int lvl)
+    {
+        level = lvl;
         number.text = string.Format("{0}", (lvl + 1));
+    }
+
+    /// <summary>
+    /// Shows the level and has every loot entry apply it to itself.
+    /// </summary>
+    void ApplyLevel(int lvl)
+    {
+        ShowLevel(lvl);
         foreach (var loot in allLoot)
         {
             loot.update(lvl);
